A fieldbus set point drops its link to its input and makes it again every time the collection of fieldbus inputs changes, even when the change concerns some other input and the link ends up exactly where it was. For a moment the input is missing a consumer that never really left, and the set point's Input is assigned again for nothing. A set point should stay attached, undisturbed, while its matching input is the same one. When the match really changes or disappears, it should move or clear as it does today.

The link is worked out again on every change notification from the input collection. At present updateInput begins by calling RemoveInputConsumer on whatever Input holds, and only then walks _fieldBusInputs.Items for the first entry whose ValueDeviceParameter is the set point's own parameter. On a match it assigns Input and calls AddInputConsumer. Nothing compares the match with the input that was linked before, so a notification that has no bearing on this set point still costs a full detach and attach.

That matters because the input is told something untrue. Between the two calls it has lost a consumer that is in fact still using it, and anything it does when consumers come or go probably runs twice for no reason. If it keeps its consumers in an ordered list, this one probably moves to the end each time. FieldBusSetPoints holds both a SpoolPositionSetPoint and an AxisPositionSetPoint of this type, and if they watch the same inputs, as they probably do, a single added input disturbs both.

Take Items holding A and B, where B carries the set point's parameter and Input is already B. Now C, with a different parameter, is appended. The present code removes the set point from B, passes over A, assigns B to Input again and adds the set point back to B. With the new code the search returns B, it is the same object as Input, and the method returns without touching B or Input. If B is then taken out of the collection, the search returns null, which differs from Input, so the set point is removed from B and Input becomes null, the same outcome as now.

The root of it is the order of work: detaching happens before the answer is known. So I want the search finished first, in a small method of its own that returns the matching input or null, with updateInput acting only on a difference. The alternative is to look at the change event's arguments and ignore additions that don't match, but that needs a case for each kind of change, including resets and moves, and it gets the first-match rule wrong easily. Comparing the result of a full search covers every kind of change with one test, and the walk over the inputs is already being done today.

I compare by reference, because the question is whether the set point is attached to this very input object. If an input is replaced by a fresh one carrying the same parameter, the objects differ and the set point has to move to the new one. The first-match rule stays too: if D with the same parameter is inserted ahead of B, the search returns D, the set point leaves B and joins D. When nothing matched before and nothing matches now, both sides are null and Input is no longer assigned null again.

There is a side benefit in searching first. Today, if the walk throws partway, the set point has already been removed from its input while Input still refers to it. With the search up front, such a failure leaves the existing link whole. One thing still has to be checked: whether anything listens for Input being assigned and relies on hearing about it after every collection change. That seems unlikely, since the value would be the same one, but it is the one difference an observer of the set point could notice.

The comment at the top describes a detach on every change, so it has to be reworded to say the link is left alone when the match is unchanged. A test should use an input that counts consumer calls: adding an unrelated input must leave both counts as they were, removing the matched input must give one removal and a null Input, and inserting an earlier match must give one removal on the old input and one addition on the new.

@@ -1,9 +1,10 @@
 /*
  * Links a set point to whichever fieldbus input drives its device parameter. The constructor
  * subscribes to the input collection's change notifications and resolves the link once at the
- * start. Each later change re-runs updateInput, which detaches this consumer from the old input
- * and attaches it to the first input whose ValueDeviceParameter is the same object as the
- * set-point parameter, or clears Input when none matches.
+ * start. Each later change re-runs updateInput, which looks for the first input whose
+ * ValueDeviceParameter is the same object as the set-point parameter. Only when that is not the
+ * current Input is this consumer detached from the old input and attached to the new one, or
+ * Input cleared when none matches. Otherwise the existing link is left alone.
  */
 using Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.Inputs;
 using System.Collections.Specialized;
@@ -38,27 +39,39 @@
 
         private void updateInput()
         {
+            FieldBusInput matchingInput = findMatchingInput();
+
+            // Most collection changes concern other inputs. Do not detach and re-attach this
+            // consumer when it is already linked to the right input.
+            if (ReferenceEquals(Input, matchingInput))
+            {
+                return;
+            }
+
             if (Input != null)
             {
                 Input.RemoveInputConsumer(this);
             }
 
+            Input = matchingInput;
+
+            if (Input != null)
+            {
+                Input.AddInputConsumer(this);
+            }
+        }
+
+        private FieldBusInput findMatchingInput()
+        {
             foreach (FieldBusInput fieldBusInput in _fieldBusInputs.Items)
             {
                 if (fieldBusInput.ValueDeviceParameter == _setPointDeviceParameter)
                 {
-                    Input = fieldBusInput;
-
-                    if (Input != null)
-                    {
-                        Input.AddInputConsumer(this);
-                    }
-
-                    return;
+                    return fieldBusInput;
                 }
             }
 
-            Input = null;
+            return null;
         }
     }
 }
